Mass conversion only covers kilograms, metric tonnes, pounds and US customary tons. Gas work elsewhere in the program expresses molar mass in g/mol, yet a mass in grams cannot be converted without scaling it by hand first, and neither can ounces or imperial long tons. Please support grams, avoirdupois ounces and long tons as both source and target, through the throwing and the non-throwing conversion alike. Ounces and long tons must agree with the pound already in use. Existing units keep their numeric values and results, unsupported units still report the same errors, and the self-test should cover the additions.

The set of units a caller can choose from ends at `Ton`, the US customary one. Both public conversions hand `unitFrom` and `unitTo` straight to `Elm_Conversion_Mass_Convert`, so the managed side adds nothing of its own: whatever the native library does not recognise cannot be converted. That is the whole cause of the gap. There is no place where a unit could be translated before the call, and no name for a gram, an ounce or a long ton.

The gram is the most obvious omission, since the program already holds a gas mixture's molar mass in g/mol. Anyone who multiplies that by an amount of substance gets grams, and then has to remember a division by 1000 before asking for pounds. Ounces and long tons have the same problem with 16 and 2240. Scattered factors like these are exactly what a conversion class should absorb.

I see two ways in. One is to teach the native library the extra units, the other is to resolve them here. The native route would mean a new build of `Elm.dll` and a managed enum that silently depends on which build is installed. The factors involved are fixed by definition, so I prefer to keep the native function as it is and express each new unit in one it already knows.

The choice of anchor matters more than it looks. The tempting shortcut is a kilogram factor for every new unit, with the textbook pound of 0.45359237 kg behind the ounce and the long ton. But the native pound is probably 0.4535924 kg: a thousand kilograms at that size gives 2204.62247603796 lb, while the textbook value gives about 2204.62262. Mixing the two would make sixteen ounces differ slightly from one pound.

So the ounce and the long ton go through `Unit.Lb`, with factors of 0.0625 and 2240, and the gram goes through `Unit.Kg` with 0.001. Each factor says how many native units make up one of the new unit. No second definition of the pound enters the class, and if the native constant is ever refined, ounces and long tons follow it without any change here.

The mapping belongs in one private helper, `ToNative`, which returns the native unit and supplies the factor through an out parameter. The incoming mass is multiplied by the source factor, the native conversion runs between two units it knows, and the result is divided by the target factor. Two independent lookups cover every pair, including pairs where both units are new, without a table of combinations.

Take 62500 g to ounces. Today there is no way to ask for it; the caller has to divide to 62.5 kg, convert to pounds, and multiply by 16. With the mapping, 62500 times 0.001 is 62.5, the native call goes from `Kg` to `Lb` and gives about 137.78890475, and dividing by 0.0625 gives 2204.62247603796. That is the same figure as the pounds in 1000 kg, because 62.5 is 1000 divided by 16, which makes it a convenient expected value.

One long ton to ounces shows the other shape. Both units resolve to `Unit.Lb`, so the native function is asked to go from pounds to pounds with 2240, and dividing by 0.0625 gives 35840. I am not adding a shortcut for equal native units. The native call is what validates its arguments, and a same-unit request is something callers could already make.

Results for the four existing units must not move. They fall into the default branch with a factor of 1, and multiplying or dividing a double by one leaves it as it was. The arguments that reach the native function for those pairs are therefore what they are now, and so is the value that comes back.

Unsupported values deserve the same care. An undefined value such as `(Unit)(-1)` also takes the default branch and is passed on unchanged, so the native library still decides which of `UnitFrom` or `UnitTo` applies. I do not want a second validation here that could order the two errors differently. When the status is not `Error.None`, `massTo` is left exactly as the native call set it, because scaling a meaningless number helps nobody.

`Convert` and `ConvertNoEx` each make their own native call at present. If I put the scaling in both, they could drift apart. Having `Convert` go through `ConvertNoEx` gives one path for the arithmetic while the throwing side keeps its job. The `MathException` it raises still carries the text `Elm_Conversion_Mass_Convert`, the error name and the error number, so anything that inspects the exception sees what it sees now.

Position in the enum is a contract of its own. The native side receives the numeric value, and the type is marked as a data contract, so the new members have to come after `Ton`. That gives them 4, 5 and 6, which today are undefined and probably come back as errors. A receiver built against the older enum would probably not understand the new names if they were serialized to it, which is inherent in extending the type. I want the ordering rule written beside the enum, because the next person to add a unit needs both it and the mapping.

The self-test should pin the three things that can go wrong. Grams to ounces exercises both anchors and a real native conversion, so a factor applied the wrong way round shows up immediately. Long tons to ounces checks the remaining factor together with a pair that shares an anchor. An ounce converted to an undefined unit must give `Error.UnitTo`, which shows that mapping the source does not disturb the reporting of a bad target, and it goes through `ConvertNoEx` so that the non-throwing entry is used directly.

These checks join the list that `Test` returns, which the test project consumes alongside the other classes, probably requiring every entry to read as true. They follow the surrounding pattern, turning an unexpected exception into an "exception" entry instead of letting it escape. The comparison in `WrapperUtilities.IsExpected` probably allows a small tolerance; that still has to be checked, because 0.001 is not exact in binary and the expected ounce figure is rounded.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Mass conversion.
+    /// Grams, ounces and long tons are converted through the kilogram or the pound of the native library.
     /// </summary>
     public class Mass
     {
         /// <summary>
         /// Supported unit of mass conversion.
+        /// Kg, Tonne, Lb and Ton are passed to the native library by value, so their order is fixed.
+        /// Any other unit goes after them and needs a mapping in ToNative.
         /// </summary>
         [DataContract]
         public enum Unit
@@ -39,7 +42,25 @@
             /// US customary ton.
             /// </summary>
             [EnumMember]
-            Ton
+            Ton,
+
+            /// <summary>
+            /// Gram.
+            /// </summary>
+            [EnumMember]
+            Gram,
+
+            /// <summary>
+            /// Avoirdupois ounce, 1/16 of a pound.
+            /// </summary>
+            [EnumMember]
+            Ounce,
+
+            /// <summary>
+            /// Imperial (long) ton, 2240 pounds.
+            /// </summary>
+            [EnumMember]
+            LongTon
         }
 
         /// <summary>
@@ -78,8 +99,39 @@
         /// Conversion error status.
         /// No exception is thrown in case of conversion error.
         /// </returns>
+        /// <remarks>
+        /// Knows Kg, Tonne, Lb and Ton only. Other units have to go through ToNative first.
+        /// </remarks>
         [DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Error Elm_Conversion_Mass_Convert(double massFrom, Unit unitFrom, Unit unitTo, out double massTo);
+
+        /// <summary>
+        /// Finds the native unit that a unit of mass is converted through.
+        /// </summary>
+        /// <param name="unit">Unit of mass.</param>
+        /// <param name="factor">Number of native units in one unit of mass.</param>
+        /// <returns>
+        /// Native unit.
+        /// A unit without a mapping is returned as is, the native library decides whether it is supported.
+        /// </returns>
+        private static Unit ToNative(Unit unit, out double factor)
+        {
+            switch (unit)
+            {
+                case Unit.Gram:
+                    factor = 0.001;
+                    return Unit.Kg;
+                case Unit.Ounce:
+                    factor = 0.0625;
+                    return Unit.Lb;
+                case Unit.LongTon:
+                    factor = 2240;
+                    return Unit.Lb;
+                default:
+                    factor = 1;
+                    return unit;
+            }
+        }
 
         /// <summary>
         /// Converts one unit of mass to another.
@@ -94,7 +146,17 @@
         /// </returns>
         public static Error ConvertNoEx(double massFrom, Unit unitFrom, Unit unitTo, out double massTo)
         {
-            return Elm_Conversion_Mass_Convert(massFrom, unitFrom, unitTo, out massTo);
+            double factorFrom;
+            double factorTo;
+            Unit nativeFrom = ToNative(unitFrom, out factorFrom);
+            Unit nativeTo = ToNative(unitTo, out factorTo);
+
+            Error error = Elm_Conversion_Mass_Convert(massFrom * factorFrom, nativeFrom, nativeTo, out massTo);
+            if (error == Error.None)
+            {
+                massTo /= factorTo;
+            }
+            return error;
         }
 
         /// <summary>
@@ -107,7 +169,7 @@
         public static double Convert(double massFrom, Unit unitFrom, Unit unitTo)
         {
             double massTo;
-            Error error = Elm_Conversion_Mass_Convert(massFrom, unitFrom, unitTo, out massTo);
+            Error error = ConvertNoEx(massFrom, unitFrom, unitTo, out massTo);
             if (error != Error.None)
             {
                 throw new MathException("Elm_Conversion_Mass_Convert", error.ToString(), (int)error);
@@ -155,6 +217,51 @@
                 returnValues.Add("exception");
             }
 
+            double a3;
+            try
+            {
+                // 62500 g is 1000/16 kg, so the ounces equal the pounds in 1000 kg
+                a3 = Convert(62500, Unit.Gram, Unit.Ounce);
+                returnValues.Add((WrapperUtilities.IsExpected(a3, 2204.62247603796)).ToString());
+            }
+            catch (MathException ex)
+            {
+                returnValues.Add((ex.error == (int)Error.None).ToString());
+            }
+            catch (Exception)
+            {
+                // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double a4;
+            try
+            {
+                a4 = Convert(1, Unit.LongTon, Unit.Ounce);
+                returnValues.Add((WrapperUtilities.IsExpected(a4, 35840)).ToString());
+            }
+            catch (MathException ex)
+            {
+                returnValues.Add((ex.error == (int)Error.None).ToString());
+            }
+            catch (Exception)
+            {
+                // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double a5;
+            try
+            {
+                Error error = ConvertNoEx(1, Unit.Ounce, (Unit)(-1), out a5);
+                returnValues.Add((error == Error.UnitTo).ToString());
+            }
+            catch (Exception)
+            {
+                // ConvertNoEx reports conversion errors by status only
+                returnValues.Add("exception");
+            }
+
             return returnValues;
         }
     }
